The toolbar name dialog always proposes "Custom1" and lets the user press OK on any text, including a blank or a name another toolbar already has. The clash only comes to light after the dialog has closed. Let the calling code tell the dialog which names are taken. It should then propose the next free numbered name when its current one is taken, say so while the typed name clashes (ignoring case), and not allow OK for a clashing or blank name. Callers that supply no names must see the same behaviour as today.

The dialog today is a text box with a prompt and two buttons. The text box starts with the fixed text "Custom1", ToolbarName passes straight through to it, and OK closes the form whatever the box holds. Nothing in the form knows about other toolbars, so it can neither propose a sensible second name nor tell the user that a name is taken.

That pushes the whole question onto the caller. The customizer runs CheckUnique on ToolbarName before it adds a toolbar, and that can only happen once the dialog has handed a name back. So the user learns about a clash after the window with the typed text is gone. The fixed proposal makes this likely: once a toolbar called "Custom1" exists, accepting the proposal unchanged is itself a clash.

The missing piece is information, so I add a property, NamesInUse, through which the caller hands over the names to avoid. The form copies them into its own list, which means later changes to the caller's collection do not shift the rules while the dialog is open. Null is the default and means no checking at all, which keeps the form neutral for code that only reads and writes ToolbarName.

I considered asking the owner of the toolbars directly from inside the form, but the form has no reference to it, and the same dialog serves for renaming, where the set of forbidden names is different. A validation callback would be more general, but it would leave the form unable to propose a free name without trial calls and would make the message harder to place. A plain list of names covers both needs.

Assigning the property does two things. If the current text is one of the supplied names, the form replaces it with a free one: it drops trailing digits and takes the lowest number from 1 upwards that nobody uses. Then it brings the OK button and the warning into line with the text. With "Custom1" and "Custom2" supplied, the box today still offers "Custom1"; with the new property set it offers "Custom3", and OK is enabled. With "Custom1" and "Custom3" supplied, it offers "Custom2", because gaps are filled first. The search always ends, since the list is finite and the numbers keep growing.

I derive the stem from the current text and do not hard-code "Custom" a second time. The default may probably be translated together with the other texts, and a caller may have put its own proposal in ToolbarName before supplying the list. In both cases the number goes on the text that is there. If that text is free, it is left alone, so a chosen proposal is never overwritten without need.

While the user types, the TextChanged handler repeats the check. Say the list holds "Custom1" and the user types "custom1": today that text is accepted like any other, whereas under the new rule the warning appears and OK is disabled until the text changes. I compare without regard to case because two toolbars that differ only in capitals are hard to tell apart in a list. The comparison does not trim, so "Custom1 " with a trailing space counts as a different name; I would rather keep the rule simple than judge text that ToolbarName returns untouched. A text of spaces only is refused when a list is present, but without the warning, since "Name already in use" would be wrong there.

Disabling OK also covers the keyboard. The form binds Enter to that button, and a disabled button in Windows Forms ignores the click that Enter would trigger, so there is no second path around the check. Cancel is not touched, and the user can always leave.

The default path needs care because the form is public with protected controls, so derived dialogs probably exist. If the handler set the Enabled state of OK on every keystroke regardless, it could undo what a derived class does with m_btnOK. So the handler does nothing while the list is null. Only the property setter updates the controls unconditionally, which is needed so that going back to null enables OK again and hides the warning. The property is also marked as not browsable and not serialized, so the designer of a derived form does not write it into its code.

The warning is a new label, m_nameInUse, placed on the prompt's row and right-aligned, ending at x = 240. The prompt is only 99 pixels wide, so there is room beside it and the fixed-size dialog need not grow. The label is created hidden with its text set in InitializeComponent, like the other controls, so localization can probably pick it up in the same way. It still has to be checked that a control without a translated string simply keeps its English text.

Renaming deserves a word, because the customizer sets ToolbarName to the selected toolbar's name first. If the list included that same name, the form would consider it taken and propose a numbered variant. The caller should leave the toolbar's own name out, and I say so in the property's comment. With it left out, the old name stays in the box, OK is available, and a change of capitals alone is possible too. The caller's own uniqueness check can remain as the final word.

Tests should pin down the quiet default first: without a list, the text is "Custom1", OK stays enabled for an empty box and the warning never shows. With a list, they should cover the next free number, the filling of a gap, a free proposal left unchanged, a clash in different case, and a blank text that disables OK without the warning. One more case should set the list back to null after a clash and expect OK to be enabled. The warning's visibility has to be read on a shown form, since Visible on a child reports false while its parent is hidden.

@@ -1,9 +1,13 @@
 /*
  * Dialog that asks for a toolbar name, starting from "Custom1". ToolbarName reads and writes the
  * text box, and OK and Cancel close the dialog with the matching DialogResult, also bound to Enter
- * and Escape.
+ * and Escape. When NamesInUse is set, the dialog proposes a free name and keeps OK disabled while
+ * the name is blank or already taken.
  */
 using C1.Win.Localization;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Reflection;
@@ -20,7 +24,11 @@
         protected System.Windows.Forms.Label m_prompt;
         protected System.Windows.Forms.Button m_btnOK;
         protected System.Windows.Forms.Button m_btnCancel;
+        protected System.Windows.Forms.Label m_nameInUse;
         #endregion
+
+        // Null while the caller has not asked for names to be checked.
+        private List<string> _namesInUse;
 
         public C1NewToolbarForm()
         {
@@ -47,13 +55,71 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the names that the toolbar name must differ from, ignoring case.
+        /// Null, the default, accepts any name. When renaming, leave out the toolbar's own name.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> NamesInUse
+        {
+            get
+            {
+                return _namesInUse;
+            }
+            set
+            {
+                _namesInUse = value == null ? null : new List<string>(value);
+                if (IsNameInUse(ToolbarName))
+                    ToolbarName = GetFreeName(ToolbarName);
+                UpdateNameState();
+            }
+        }
+
         #region - Implementation -
+        private bool IsNameInUse(string name)
+        {
+            if (_namesInUse == null)
+                return false;
+            foreach (string used in _namesInUse)
+            {
+                if (string.Equals(used, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Replaces the trailing number of the name with the lowest one that is free.
+        private string GetFreeName(string name)
+        {
+            string stem = name.TrimEnd("0123456789".ToCharArray());
+            int number = 1;
+            while (IsNameInUse(stem + number))
+                number++;
+            return stem + number;
+        }
+
+        private void UpdateNameState()
+        {
+            bool inUse = IsNameInUse(ToolbarName);
+            m_nameInUse.Visible = inUse;
+            m_btnOK.Enabled = _namesInUse == null || (!inUse && ToolbarName.Trim().Length > 0);
+        }
+
+        private void m_toolbarName_TextChanged(object sender, EventArgs e)
+        {
+            // Without names to check, the state of the OK button is left to derived forms.
+            if (_namesInUse != null)
+                UpdateNameState();
+        }
+
         private void InitializeComponent()
         {
             this.m_toolbarName = new TextBox();
             this.m_prompt = new Label();
             this.m_btnOK = new Button();
             this.m_btnCancel = new Button();
+            this.m_nameInUse = new Label();
             this.SuspendLayout();
             // 
             // m_toolbarName
@@ -63,6 +129,7 @@
             this.m_toolbarName.Size = new Size(225, 20);
             this.m_toolbarName.TabIndex = 0;
             this.m_toolbarName.Text = "Custom1";
+            this.m_toolbarName.TextChanged += new EventHandler(this.m_toolbarName_TextChanged);
             // 
             // m_prompt
             // 
@@ -72,6 +139,18 @@
             this.m_prompt.Size = new Size(99, 15);
             this.m_prompt.TabIndex = 1;
             this.m_prompt.Text = "New toolbar name";
+            // 
+            // m_nameInUse
+            // 
+            this.m_nameInUse.ForeColor = Color.Red;
+            this.m_nameInUse.ImeMode = ImeMode.NoControl;
+            this.m_nameInUse.Location = new Point(115, 9);
+            this.m_nameInUse.Name = "m_nameInUse";
+            this.m_nameInUse.Size = new Size(125, 15);
+            this.m_nameInUse.TabIndex = 4;
+            this.m_nameInUse.Text = "Name already in use";
+            this.m_nameInUse.TextAlign = ContentAlignment.TopRight;
+            this.m_nameInUse.Visible = false;
             // 
             // m_btnOK
             // 
@@ -101,6 +180,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOK);
+            this.Controls.Add(this.m_nameInUse);
             this.Controls.Add(this.m_prompt);
             this.Controls.Add(this.m_toolbarName);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
